Counting rows only works on a whole table. When a screen needs the number of rows that match something, such as the protocols of one patient or those of one cabinet, the only way today is to glue the condition and its values into the table name. Counting should optionally accept a condition with bound values, as the other statements already do, while plain table counts keep working unchanged.

GetCountRecords takes a table name, builds "select count(*) from " plus that name, runs ExecuteScalar and narrows the 64-bit result with Convert.ToInt32. On failure it shows the message box and leaves count at 0. It has no way to restrict the rows. QueryExcecute and InsertQuery both accept a List<ParameterQuery> and pass it to AddParameters. GetCountRecords does not, so it is the odd one out. A caller wanting a filtered count would have to write something like GetCountRecords("Protocols where PatientId = " + id). That bends the meaning of the argument and puts values straight into the text instead of binding them.

I would rather not add a separate counting method for conditions, because the statement is the same count(*) with a where clause appended. I also don't want callers to hand over a whole select statement. The method would stop being about counting, and the 0-on-failure rule would then apply to arbitrary queries. Instead I add two optional arguments: a condition string, which is the text that follows "where", and a parameter list that goes through the existing AddParameters. Both default to null. So GetCountRecords("Protocols"), GetCountRecords("Cabinets") and the other current calls compile as before and still produce exactly "select count(*) from Protocols".

A condition that is null, empty or only whitespace is treated as no condition. That avoids sending "select count(*) from Protocols where " with nothing after it. I bind the parameters only when a condition is present. Without a where clause no placeholder exists that they could fill. Attaching unused parameters to a condition-less statement gains nothing and only risks a binding complaint from the provider. A null value inside the list still becomes DBNull.Value through AddParameters. A condition like "X = @x" with x null therefore counts nothing, because SQL NULL never compares equal. Callers who need "is null" must write that into the condition. Errors still land in the catch, show the same message and return 0. The comment about the table name being joined into the text gets extended, since the condition is now joined the same way. The file header needs to say that counting can be filtered and that all three methods now bind through AddParameters.

Two examples. GetCountRecords("Protocols") gives "select count(*) from Protocols" today and after the change, with no parameters bound. GetCountRecords("Protocols", "PatientId = @patientId", a list holding patientId = 5) cannot be written today. After the change it runs "select count(*) from Protocols where PatientId = @patientId" with @patientId bound to 5, and returns the number of matching rows. The column name here is only an illustration; the real schema still has to be checked.

A test should check that a plain count is unchanged, for instance the three protocols the main form test expects. It should also insert rows with two different values and check that a filtered count returns only the matching number. Finally it should check that a whitespace condition behaves like no condition.

@@ -1,8 +1,9 @@
 /*
  * Runs single SQL statements against the database at Definitions.ConnectionString, and each call
  * opens its own connection and closes it before it returns. GetCountRecords counts a table's rows,
- * QueryExcecute reports how many rows a statement changed, and InsertQuery reports the id of the
- * row it added. The last two bind ParameterQuery values through AddParameters. An error raised
+ * or only those that match an optional condition, QueryExcecute reports how many rows a statement
+ * changed, and InsertQuery reports the id of the row it added. All three bind ParameterQuery values
+ * through AddParameters. An error raised
  * while the command runs is not thrown: it is shown in a message box and the method returns its
  * default, 0 or -1.
  */
@@ -30,7 +31,12 @@
     /// </summary>
     public static class Query
     {
-        internal static int GetCountRecords(string table)
+        /// <summary>
+        /// Returns the number of rows in table, or only of those matching where when it is given,
+        /// or 0 after an error. The where text follows the keyword, e.g. "PatientId = @patientId",
+        /// and its values come from parameters.
+        /// </summary>
+        internal static int GetCountRecords(string table, string where = null, List<ParameterQuery> parameters = null)
         {
             // Stays 0 when the query fails, which is the same result an empty table gives.
             int count = 0;
@@ -41,9 +47,16 @@
                 {
                     try
                     {
-                        // The table name is joined into the text because a parameter can stand
-                        // only for a value, not for a table.
+                        // The table name and the condition are joined into the text because a
+                        // parameter can stand only for a value, not for a table or a clause.
                         command.CommandText = "select count(*) from " + table;
+                        // An empty or blank condition counts the whole table; parameters are bound
+                        // only with a condition, since only it can hold their placeholders.
+                        if (!string.IsNullOrWhiteSpace(where))
+                        {
+                            command.CommandText += " where " + where;
+                            AddParameters(command, parameters);
+                        }
                         // SQLite returns count(*) as a 64-bit integer, and Convert.ToInt32 narrows
                         // it to the int this method returns.
                         count = Convert.ToInt32(command.ExecuteScalar());
